When a save is refused because a "late to open" time is out of range, the user gets a message box and nothing else. With an hour box and a minute box for each of seven days, they have to hunt for the bad value themselves, and the control may even be collapsed at that moment. After the message is dismissed, the user should land on the first offending box, opened into view if it sits in a collapsed expander, with its text selected for retyping. Message texts, accepted ranges, checking order and the result of the save stay as they are.

The validation here already knows exactly which value is wrong, and then throws that knowledge away. ValidateHour tests vHour1 through vHour7 one after another, ValidateMinute does the same with vMinute1 through vMinute7, and each failing branch calls a message method that takes no argument. By the time the message box is on screen, the code no longer knows whether Sunday or Saturday caused it.

The user is in the same position. The same text and caption appear for every hour failure, and likewise for every minute failure, so the most the message can convey is which kind of value was wrong. Seven boxes remain as candidates each time. Most bad values are easy to spot once you look at them, but someone who has just pressed save should not need to read the whole week to find one.

Take Sunday at 8 and Monday at 24. Under the present lines the vHour1 test passes, the vHour2 test fails because 24 is above 23, DisplayInvalidHourMessage runs and the method returns false. Nothing in that branch touches the Monday box. With my lines the same two tests give the same outcomes and the same message, but the call carries txtMondayHour, so after OK is pressed that box is asked to take the focus with "24" selected. Typing 9 then replaces it.

For the minutes, suppose all hours are fine and Thursday's minute is 75. Today vMinute5 fails the 0 to 59 test, the minute message appears and false comes back. Afterwards it is still one message and still false, but txtThursdayMinute is the box that gets focused, with "75" selected. An empty box parses to -1 through ParseOrInvalid and fails the same tests, so it is targeted in the same way; selecting its text simply selects nothing.

The least invasive way to do this is to let the two message methods take the box they are complaining about. Every failing branch already calls one of them, so the pairing of value and box is written down right where the comparison is. The methods are private, so their signatures can change without touching anything outside the class. The partition add-in has a LateToOpenExpander with private message methods of its own, and it keeps its current behaviour.

I did consider rewriting both chains as a loop over an array of boxes with a maximum. It would be shorter, but it would mix a restructuring of the checks with a change in what the user sees, and anyone reviewing it would have to confirm again that the order and bounds survived. Passing one argument per branch leaves every comparison untouched. The chains can be folded up later as a separate piece of work.

The other route would be to put the day name into the message. That needs new resource strings and presumably translations for them, and the user would still have to find the box and click into it. Taking them there solves the same problem without altering any wording.

The order inside the message methods matters. The message box is modal and takes the keyboard while it is open, so focusing beforehand would be wasted or at best depend on what gets restored when it closes. I therefore show the message first and move the focus once that call has returned. This also means the user reads the explanation before anything on the page shifts.

The collapsed state is the case that would make a bare Focus call fail quietly. A WPF element that is not visible cannot take keyboard focus, and the class is an expander control whose boxes are probably inside an Expander in the markup. So the helper walks up from the box with LogicalTreeHelper and opens each Expander it meets. Going by type rather than by a named element means I need not assume what the markup calls it, and it also covers an outer expander that a host page may have wrapped around the control.

Opening an expander is not quite enough on its own. If its content has never been shown, it may not have been through a layout pass, and the box may still not count as visible at that instant. Calling UpdateLayout between opening and focusing settles that synchronously. The alternative is to post the focus request through the dispatcher, but then SaveObject would return before the focus had moved, which is harder to reason about for whoever runs the save.

SelectAll follows Focus unconditionally. If Focus is refused, for instance because the control is on a part of the page that is hidden by something other than an expander, selecting the text does no harm and is still useful when the user gets there. I do not want a refused focus to become an error: the save has already been rejected and explained, and the focus move is a convenience on top. The helper's parameter is a plain TextBox, which the fourteen boxes probably are or derive from; that has to be checked against the markup, since the compiler will complain otherwise.

SaveObject keeps its contract. It still returns whatever Validate returns, so a host that blocks on false goes on blocking on false. What a host might notice is that focus has moved and an expander may have opened by the time false arrives. If a host sets focus itself after a refused save, it would override this, which is its right; whether any does so still has to be checked. The comment in SaveObject and the description at the top both need to mention the new effect, because they currently describe the refusal as a message and a return value only.

Only the first failure is acted on, as now. With Monday's hour at 24 and Friday's hour at 30, the Monday branch returns before vHour6 is looked at, so Monday's box gets the focus and Friday is found on the next save. That matches the one message per failed check, and the user is never pulled between two boxes.

A test should host the control in a window, tick the check box, put 24 into Monday's hour with the other hours valid, and assert that SaveObject returns false, that txtMondayHour has the keyboard focus and that its SelectedText is "24". A second case should collapse the expander first and assert that it is open afterwards. A third should put 75 into Thursday's minute, to prove the minute side passes the right box, and ideally each of the fourteen boxes gets a turn, since a mismatched argument is the likeliest slip. The message box has to be dismissed or replaced for such a test to run unattended. A valid week should return true and leave focus and expander alone.

@@ -3,9 +3,9 @@
  * Sunday to Saturday, plus a check box that enables or disables all fourteen boxes together. When
  * the control first loads, it takes the panel object from DataObject, makes it the DataContext,
  * and sets the boxes' enabled state to match the check box. SaveObject does not write anything; it
- * only validates the boxes while the check box is checked and shows a message box for the first
- * value that is out of range. SaveCompleted copies the panel object's stored values back into the
- * controls.
+ * only validates the boxes while the check box is checked. For the first value that is out of
+ * range it shows a message box and then moves the focus to the box that holds the value.
+ * SaveCompleted copies the panel object's stored values back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -214,7 +214,8 @@
         public bool SaveObject(CoreDSO dsoObject)
         {
             // The dsoObject argument is ignored. This returns false if any value is out of range,
-            // and true otherwise, including when the check box is unchecked.
+            // after the first such box has been given the focus, and true otherwise, including
+            // when the check box is unchecked.
             return Validate();
         }
 
@@ -274,18 +275,26 @@
                 return true;
          }
        
-        private void DisplayInvalidMinuteMessage()
+        /// <summary>
+        /// Reports a minute value that is out of range, then takes the user to the box that holds it.
+        /// </summary>
+        private void DisplayInvalidMinuteMessage(TextBox invalidBox)
         {
             // Shown with the Hand icon and an OK button, using captions and text from the resource
             // strings.
             GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2InvalidMinuteRangeErrorMessage"),
                                                ManagedResources.FindResourceString("Itv2InvalidMinuteEntryCaption"), MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
-
-        private void DisplayInvalidHourMessage()
+            FocusInvalidBox(invalidBox);
+        }
+
+        /// <summary>
+        /// Reports an hour value that is out of range, then takes the user to the box that holds it.
+        /// </summary>
+        private void DisplayInvalidHourMessage(TextBox invalidBox)
         {
             GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2InvalidHourRangeErrorMessage"),
                                              ManagedResources.FindResourceString("Itv2InvalidHourEntryCaption"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            FocusInvalidBox(invalidBox);
         }
 
         ///<summary>
@@ -305,40 +314,41 @@
             int vHour7 = ParseOrInvalid(txtSaturdayHour.Text);
             // The days are checked in order from Sunday to Saturday and the method stops at the
             // first failure. For example, with Sunday at 8 and Monday at 24, the Monday check
-            // fails, one message is shown, and the method returns false.
+            // fails, one message is shown, the Monday box is given the focus, and the method
+            // returns false.
             if (!(vHour1 >= 0 && vHour1 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtSundayHour);
                 return false;
             }
             if (!(vHour2 >= 0 && vHour2 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtMondayHour);
                 return false;
             }
             if (!(vHour3 >= 0 && vHour3 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtTuesdayHour);
                 return false;
             }
             if (!(vHour4 >= 0 && vHour4 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtWednesdayHour);
                 return false;
             }
             if (!(vHour5 >= 0 && vHour5 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtThursdayHour);
                 return false;
             }
             if (!(vHour6 >= 0 && vHour6 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtFridayHour);
                 return false;
             }
             if (!(vHour7 >= 0 && vHour7 <= 23))
             {
-                DisplayInvalidHourMessage();
+                DisplayInvalidHourMessage(txtSaturdayHour);
                 return false;
             }
             return true;
@@ -360,40 +370,40 @@
             int vMinute6 = ParseOrInvalid(txtFridayMinute.Text);
             int vMinute7 = ParseOrInvalid(txtSaturdayMinute.Text);
             // The range is 0 through 59 inclusive, so 0 and 59 pass while 60 or a parse result of
-            // -1 fails.
+            // -1 fails. The first box that fails is given the focus after the message.
             if (!(vMinute1 >= 0 && vMinute1 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtSundayMinute);
                 return false;
             }
             if (!(vMinute2 >= 0 && vMinute2 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtMondayMinute);
                 return false;
             }
             if (!(vMinute3 >= 0 && vMinute3 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtTuesdayMinute);
                 return false;
             }
             if (!(vMinute4 >= 0 && vMinute4 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtWednesdayMinute);
                 return false;
             }
             if (!(vMinute5 >= 0 && vMinute5 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtThursdayMinute);
                 return false;
             }
             if (!(vMinute6 >= 0 && vMinute6 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtFridayMinute);
                 return false;
             }
             if (!(vMinute7 >= 0 && vMinute7 <= 59))
             {
-                DisplayInvalidMinuteMessage();
+                DisplayInvalidMinuteMessage(txtSaturdayMinute);
                 return false;
             }
             return true;
@@ -407,6 +417,34 @@
         {
             int value;
             return int.TryParse(text, out value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Gives the focus to the box that failed validation and selects its text, so that typing
+        /// replaces the rejected value.
+        /// </summary>
+        private void FocusInvalidBox(TextBox invalidBox)
+        {
+            // A box inside a collapsed expander is not visible and cannot take the focus, so every
+            // expander above it is opened first.
+            DependencyObject current = invalidBox;
+            while (current != null)
+            {
+                Expander expander = current as Expander;
+                if (expander != null)
+                {
+                    expander.IsExpanded = true;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            // Content that has just been expanded may not have been laid out yet, and Focus would
+            // be refused until it is.
+            UpdateLayout();
+
+            // A refused focus is not an error here; the message has already been shown.
+            invalidBox.Focus();
+            invalidBox.SelectAll();
         }
 
         /// <summary>
